When a part family is reimported from Excel, every exported column is offered for comparison. A caller has no way to hold back columns that should not be changed from a workbook. Let the caller leave chosen columns out, with every column still offered by default.

getPropertyNames walks m_table.Columns and adds every ColumnName, so the import target always presents the whole exported record. The import probably uses that list to decide which workbook columns can be matched and compared, though this still has to be checked in the import manager. If so, a column that is only informative in the workbook, or that the catalog maintains itself, produces changes like any other. The only way round it today is to take the column out of the DataTable before handing it over, and then its values are gone for every other reader of the target.

I want the choice to sit on the target and be made by the caller, because which columns are off limits depends on the import being run. An ExcludeColumn method does that without touching the constructor. The window that resolves import changes and the editor tests both construct the target from just a table, and they keep getting the full list because nothing is excluded at the start. A fixed list of names inside the class would be shorter, but it would change what those callers see and would be a guess about the data.

DataTable looks up column names without regard to case when there is no exact match, while StringCollection.Contains is case-sensitive. So I resolve the given name through m_table.Columns first and remember the column's own ColumnName. With columns PnPID, Size and Notes, the list today is always those three. After ExcludeColumn("notes") it is PnPID and Size, in table order. ExcludeColumn("Weight") on the same table finds no column and leaves all three, which suits a caller with one set of exclusions for families whose columns differ.

Only the list of names shrinks: the indexer by column name reads from m_table, so an excluded column's text stays readable. Excluding the key column is allowed but probably unwise, since the import manager may look for it among the names. The exclusion also has to be made before the import asks for the names. A test should pin down the default list, an exclusion in different case, an unknown name, and that an excluded value can still be read.

@@ -14,6 +14,7 @@
     public class PnP3dCatalogFullRecordsImportTarget : PnPImportTarget
     {
         private readonly DataTable m_table;
+        private readonly StringCollection m_excluded = new StringCollection();
         private int m_current = -1;
 
         public PnP3dCatalogFullRecordsImportTarget(DataTable table)
@@ -64,11 +65,27 @@
             get { return m_table.Columns.Contains(col) ? Text(m_table.Rows[row][col]) : string.Empty; }
         }
 
+        /// <summary>
+        /// Leaves a column out of the property names offered to the import; call it before the import starts. The
+        /// column's values can still be read. A name that is not a column of the records has no effect.
+        /// </summary>
+        public void ExcludeColumn(string colname)
+        {
+            // the table finds a name in any case; keep the column's own spelling
+            DataColumn column = m_table.Columns[colname];
+            if (column != null)
+                m_excluded.Add(column.ColumnName);
+        }
+
+        /// <summary>The names of the records' columns in table order, without the excluded ones.</summary>
         public StringCollection getPropertyNames()
         {
             StringCollection names = new StringCollection();
             foreach (DataColumn column in m_table.Columns)
-                names.Add(column.ColumnName);
+            {
+                if (!m_excluded.Contains(column.ColumnName))
+                    names.Add(column.ColumnName);
+            }
             return names;
         }
 
